When the detail panel moves from one audition to another, nothing empties it. Any reward, judge, text or lock marker the next audition does not overwrite stays from the previous one. Calling code must also name every reward and judge element separately, so it cannot loop over its data.

The panel should be able to reset its audition content, leaving the frame and action buttons alone. It should accept the judge type, main reward, and each numbered reward or judge by position as whole groups. Missing icons should be hidden, and positions beyond the three available rejected. Existing properties and scene references must keep working.

The panel is mostly a bag of references. Its opening comment says so: serialized fields hold the texts, images, rank container and buttons, and read-only properties pass most of them to outside code, which fills them in. The component itself changes the view in three ways only: rank icons, the reward lock marker and the choice of action buttons. None of those three covers the reward and judge content, so whatever was last written to those elements remains until somebody writes over it.

That matters because the same comment invites repeated use whenever the data changes. Suppose one audition fills all three reward groups, with the third name set to "Badge", and the next audition has only two. A caller that writes the first and second groups leaves m_ThirdRewardItemName reading "Badge", beside the old icon. Nothing in the component catches this. The caller has to remember to blank five separate references, and the judges have the same trap with three references each.

The layout of the fields makes that mistake easy. The first, second and third reward groups hold the same five things under fifteen names, and the judges hold three things under nine names. Calling code with a list of rewards cannot loop over those names, so it probably ends up with the same block written three times. I want one call per group, with the numbered ones chosen by position, plus one call that empties the audition content.

The tempting alternative is to restructure the fields into arrays, or into a small serializable class per group. I reject that because these are [SerializeField] members, so their names are what scenes and prefabs store. Moving them would drop the assigned references unless every asset were migrated. The fields and the read-only properties therefore stay exactly as they are, and the new methods sit on top of them.

For position I use a small generic helper, PickSlot, which takes an index and the three candidates and returns the matching one. Since rewards and judges both come in threes, the same helper serves Text and Image references in both groups. SetRewardSlot then has one statement per element instead of three copies of a five-statement block. It also keeps each first, second and third trio on a single line, where a mismatched name is easy to spot.

Positions start at 0, as a loop over a list expects. An index outside 0 to 2 throws ArgumentOutOfRangeException. Ignoring it silently would hide the case where an audition has more rewards than the panel can show, and the caller should decide what to do about that. I expose the limit as m_SLOT_MAX, named in the manner of m_AUDITION_TIER_MAX, so a caller can bound its loop. The icon is the first thing each slot method looks up, so a bad index fails before anything on the panel is touched.

Icons need more care than texts. Setting an Image's sprite to null does not make it vanish: Unity draws a plain rectangle in the image's colour. So SetIcon assigns the sprite and also sets enabled according to whether there is one. A null sprite hides the image and a real one brings it back. Texts need no such treatment, because an empty string draws nothing.

That choice has one consequence that callers need to know. If code calls ClearDetail and then assigns a sprite directly through a property, the image is still disabled and the sprite does not appear. Code that clears should fill the icons through the group methods, or enable the image itself. For that reason the judge type and the main reward get their own methods, SetJudgeType and SetReward; without them the two remaining content icons would have no safe way back after a reset. The comment on ClearDetail states this. Code that never calls any of the new methods is unaffected, since nothing else touches enabled.

ClearDetail covers the title texts, the tier, the judge type, the rank icons, the main reward, the lock marker and all numbered groups. For the rank row it calls DestroyChildren and adds nothing. Going through SetAuditionRankIcon with an out-of-range number is not equivalent, because by the tier comment that gives no yellow icons and fills the rest with gray, which reads as a real rank of zero. An empty row is the honest picture of no audition.

Some things I leave out on purpose. The frame image is not cleared, because it is part of the panel's own dressing under a separate header, and hiding it would make the panel look broken. The action buttons are not touched either: UpdateUI chooses them from the audition ID in UserData, and the result button belongs to other code. Resetting the displayed content should not imply anything about whether the user has entered.

The lock marker remains separate from SetReward. A lock is a state of the reward rather than part of its description, and SetRewardLockIcon already exists for it, so adding a flag would create a second way to do the same thing. ClearDetail simply passes false to the existing method. That way a locked reward from the previous audition does not mark the next one.

Going back to the two-reward audition, the caller now runs ClearDetail and then fills positions 0 and 1. The third name becomes an empty string instead of "Badge", its other texts are empty too, and its icon is disabled with a null sprite. If the next audition has three rewards again, SetRewardSlot at position 2 writes the texts and enables the icon as soon as it receives a sprite. Calling it with position 3 throws, and the three groups keep what they had.

Several comments become wrong once this exists. The opening one counts three ways in which the view changes, the one above the title says the component never writes those texts, and the lock marker's comment says outside code reaches it only through SetRewardLockIcon. The rank container's comment should also mention the second place that empties it. I correct each of these, and the comments on the reward and judge groups point to the methods that fill them by position.

A test should build the component with its references assigned and pin down the mapping first: each position with distinct strings, checked through the matching properties, because swapping two names is the likeliest slip. After that it should fill everything, clear, and check that texts are empty, icons disabled and the lock inactive, while the frame and buttons keep their state. Refilling after a clear should enable the icon again, and positions -1 and 3 should throw without changing any text. DestroyChildren may defer removal to the end of the frame, which still has to be checked, so the rank row is best examined one frame later.

@@ -1,7 +1,9 @@
 /*
  * Backs an audition detail panel: its serialized fields hold the panel's texts, images, rank icon
  * container and buttons, and read-only properties hand most of them to outside code, which fills
- * in titles, costs, rewards and judges. The component changes the view itself in only three ways.
+ * in titles, costs, rewards and judges. The component also changes the view itself.
+ * SetJudgeType, SetReward, SetRewardSlot and SetJudgeSlot each fill one group of texts with its
+ * icon, and ClearDetail empties the audition's content before another audition is shown.
  * SetAuditionRankIcon rebuilds the row of rank icons under m_AuditionRank, SetRewardLockIcon
  * toggles the reward lock marker, and UpdateUI reads the audition ID from the UserData singleton
  * to choose which action buttons show. None of these methods caches anything, so each can be
@@ -12,8 +14,8 @@
 [SerializeField]
 private Image m_AuditionFrame;
 /// <summary>
-/// This component never writes to these texts itself; callers set them through the read-only
-/// properties with matching names.
+/// Callers set these texts through the read-only properties with matching names. The component
+/// itself only empties them, in ClearDetail.
 /// </summary>
 [Header("オーディションの情報")]
 [SerializeField]
@@ -27,8 +29,8 @@
 [SerializeField]
 private Text m_EntryLimit;
 /// <summary>
-/// SetAuditionRankIcon calls DestroyChildren on this transform before adding new icons, so only
-/// rank icons should be placed under it.
+/// SetAuditionRankIcon calls DestroyChildren on this transform before adding new icons, and
+/// ClearDetail calls it without adding any, so only rank icons should be placed under it.
 /// </summary>
 [SerializeField]
 private RectTransform m_AuditionRank;
@@ -50,12 +52,32 @@
 private Image m_JudgeTypeIcon;
 [SerializeField]
 private Text m_JudgeTypeName;
+/// <summary>
+/// Fills the judge type icon and name together. A null icon hides the image.
+/// </summary>
+public void SetJudgeType(Sprite icon,string typeName){
+SetIcon(m_JudgeTypeIcon,icon);
+m_JudgeTypeName.text=typeName;
+}
+/// <summary>
+/// Empties the audition's own texts, its rank icons and its judge type. The frame is left as it is.
+/// </summary>
+private void ClearAuditionInfo(){
+m_Title.text=string.Empty;
+m_AuditionTitle.text=string.Empty;
+m_Cost.text=string.Empty;
+m_TimeLimit.text=string.Empty;
+m_EntryLimit.text=string.Empty;
+m_Tier.text=string.Empty;
+m_AuditionRank.DestroyChildren();
+SetJudgeType(null,string.Empty);
+}
 [Header("報酬の情報")]
 [SerializeField]
 private Image m_Reward;
 /// <summary>
-/// Unlike the other references, this one has no public getter. Outside code shows or hides it only
-/// through SetRewardLockIcon, which passes its flag straight to SetActive.
+/// Unlike the other references, this one has no public getter. Outside code shows or hides it
+/// through SetRewardLockIcon, which passes its flag straight to SetActive. ClearDetail hides it too.
 /// </summary>
 [SerializeField]
 private GameObject m_RewardLockIcon;
@@ -66,8 +88,18 @@
 [SerializeField]
 private Text m_RewardNum;
 /// <summary>
+/// Fills the main reward in one call. A null icon hides the image. The lock marker is not part of
+/// this and stays with SetRewardLockIcon.
+/// </summary>
+public void SetReward(Sprite icon,string itemName,string type,string num){
+SetIcon(m_Reward,icon);
+m_RewardItemName.text=itemName;
+m_RewardType.text=type;
+m_RewardNum.text=num;
+}
+/// <summary>
 /// The first, second and third reward groups each hold the same five references (text, type, name,
-/// number and icon), exposed under matching property names.
+/// number and icon), exposed under matching property names. SetRewardSlot fills one by position.
 /// </summary>
 [SerializeField]
 private Text m_FirstRewardItemText;
@@ -100,8 +132,19 @@
 [SerializeField]
 private Image m_ThirdRewardIcon;
 /// <summary>
+/// Fills one reward group; index 0 is the first group. A null icon hides the image, and an index
+/// outside 0 to m_SLOT_MAX-1 throws before anything is written.
+/// </summary>
+public void SetRewardSlot(int index,Sprite icon,string itemText,string type,string itemName,string num){
+SetIcon(PickSlot(index,m_FirstRewardIcon,m_SecondRewardIcon,m_ThirdRewardIcon),icon);
+PickSlot(index,m_FirstRewardItemText,m_SecondRewardItemText,m_ThirdRewardItemText).text=itemText;
+PickSlot(index,m_FirstRewardItemType,m_SecondRewardItemType,m_ThirdRewardItemType).text=type;
+PickSlot(index,m_FirstRewardItemName,m_SecondRewardItemName,m_ThirdRewardItemName).text=itemName;
+PickSlot(index,m_FirstRewardItemNum,m_SecondRewardItemNum,m_ThirdRewardItemNum).text=num;
+}
+/// <summary>
 /// There are three judges, each with an icon, a name and a comment, and each is exposed through a
-/// property of the same name.
+/// property of the same name. SetJudgeSlot fills one judge by position.
 /// </summary>
 [Header("審査員情報")]
 [SerializeField]
@@ -122,6 +165,15 @@
 private Text m_ThirdJudgeName;
 [SerializeField]
 private Text m_ThirdJudgeComment;
+/// <summary>
+/// Fills one judge; index 0 is the first judge. Null icons and bad indexes are treated as in
+/// SetRewardSlot.
+/// </summary>
+public void SetJudgeSlot(int index,Sprite icon,string judgeName,string comment){
+SetIcon(PickSlot(index,m_FirstJudgeIcon,m_SecondJudgeIcon,m_ThirdJudgeIcon),icon);
+PickSlot(index,m_FirstJudgeName,m_SecondJudgeName,m_ThirdJudgeName).text=judgeName;
+PickSlot(index,m_FirstJudgeComment,m_SecondJudgeComment,m_ThirdJudgeComment).text=comment;
+}
 /// <summary>
 /// After UpdateUI runs, Entry is active exactly when Retire and Change are inactive, so Entry never
 /// shows together with either of them.
@@ -139,6 +191,41 @@
 private GameObject m_ResultButton;
 [SerializeField]
 private GameObject m_ChangeButton;
+/// <summary>
+/// Number of reward groups, and also of judges, that the panel can show.
+/// </summary>
+public const int m_SLOT_MAX=3;
+/// <summary>
+/// Empties everything that describes an audition, so nothing from the previous one stays behind.
+/// The frame and the action buttons are not touched. Icons are disabled here, so fill them again
+/// through the Set methods; a sprite assigned through a property does not enable its image.
+/// </summary>
+public void ClearDetail(){
+ClearAuditionInfo();
+SetReward(null,string.Empty,string.Empty,string.Empty);
+SetRewardLockIcon(false);
+for(int index=0;index<m_SLOT_MAX;index++){
+SetRewardSlot(index,null,string.Empty,string.Empty,string.Empty,string.Empty);
+SetJudgeSlot(index,null,string.Empty,string.Empty);
+}
+}
+private static T PickSlot<T>(int index,T first,T second,T third){
+if(index==0){
+return first;
+}else if(index==1){
+return second;
+}else if(index==2){
+return third;
+}
+throw new System.ArgumentOutOfRangeException("index");
+}
+/// <summary>
+/// An Image without a sprite is drawn as a plain rectangle, so it is disabled when there is none.
+/// </summary>
+private static void SetIcon(Image image,Sprite icon){
+image.sprite=icon;
+image.enabled=icon!=null;
+}
 /// <summary>
 /// Rank tiers: 0-9 gives 1 yellow icon, 10-19 gives 2, 20-39 gives 3, 40-59 gives 4, 60-99 gives 5;
 /// any value outside 0-99 gives 0. The rest up to m_AUDITION_TIER_MAX are gray, so 25 with a max of
